South Devon application files silently lose information. A long calf name or embryo transfer reference is cut to fit. An AI date or embryo details are dropped when the calf isn't marked as AI or embryo transfer. The surrogate dam's birth year and breed go out blank when she isn't in our records. Only registration type 1 calves are stopped for a long name.

Please have the application check warn about each of these for the calf concerned, so users can correct the record before it reaches the society. These must be ignorable warnings, and the file contents must stay the same.

The application file is more forgiving than the check that precedes it. When CreateApplicationFile builds a line it shortens values that are too long, leaves out values whose flag is off, and writes blanks where it cannot find an animal. Each of those is a reasonable way to keep the columns aligned, but nothing tells the user it is going to happen. The society then receives something different from what was typed in.

The calf name is the clearest case. The writer applies Truncate(20) and ToUpper to PedigreeName whatever the registration type. ValidateApplication looks at the name's length only inside the branch for RegistrationType 1, and its own comment admits that for other types the length is not checked there. So a name can pass the check and still be cut.

Take a calf with registration type 6 named "Bramble Hill Duchess 14th", which is 25 characters. Today the length check never looks at it, and the file carries "BRAMBLE HILL DUCHESS", exactly 20 characters, with the "14th" gone. That is a nasty loss, because the result still looks like a complete name. With the change the file carries the same text, but the user first sees a warning that the name is longer than 20 characters and will be sent as 'BRAMBLE HILL DUCHESS'.

The embryo transfer reference has the same weakness with a tighter limit. The writer cuts EtRef to 8 characters when Et is set. A reference of "ET2023-0147" goes out as "ET2023-0", which could easily match several other embryos. The new warning quotes the shortened value, so the user can judge whether what remains is still useful or whether a shorter reference should be entered.

The opposite problem is data that vanishes entirely. The AI date column is empty whenever Ai is false, even if AiDate holds a real date, and the reference and surrogate dam columns are empty whenever Et is false. A filled-in date beside an unticked flag most likely means the flag was forgotten, so a calf bred by AI would be reported as a natural service. I can't know which of the two is wrong, so the message states what will be left out and why, and leaves the decision to the user.

The last case is the surrogate dam lookup. For an embryo transfer calf the writer loads the dam by her eartag and uses the null-conditional operator, so an unknown dam yields an empty year and an empty breed. Keeping the tabs is right, but a mistyped eartag in a perfectly valid format gives no clue that she was not found. I want the check to make the same Load call and warn when it returns null.

These have to be warnings and not errors. Every one of these calves can be written today, and a recipient cow that belongs to someone else may legitimately be missing from the records. Turning that into an error would block submissions that are acceptable now. The summary on ValidateApplication already describes warnings that are withheld when IgnoreWarnings is set, so putting the new ones beside the eartag-format warnings gives the user the same way past them. The existing type 1 error for a long name stays an error, and I skip the new warning for that type so the same fault isn't reported twice.

I considered making the writer do the reporting, since it is the code that cuts and drops. It returns only a path, though, and by the time it runs the user has probably already agreed to send. I also considered having it stop shortening values, but the column widths are part of the upload layout and aren't mine to change. The check is the right place, and the output stays exactly as it is.

The risk in that choice is that the check and the writer drift apart. The numbers 20 and 8 are plain literals in the writer, and 20 appears again in the checks and their messages. I'd give the two limits names and use them in both the writer and the check, including the message texts. The messages for the prefix and the type 1 name still read the same, because the limit is still 20. If the society ever widens a column, one number changes and the warnings follow it.

I'd collect the new checks in one private method that returns its own list, called once at the end of the warnings. ValidateApplication is already a long run of conditions, and these share a single question: will the file say what the record says? Keeping them together makes it easier to hold them against the writer. It also puts them after the existing messages, so the order of what is reported today does not move. The class is created elsewhere with a parameterless constructor, and nothing here needs that to change.

Blank values need care. A calf that isn't an embryo transfer normally has no reference and no surrogate dam, so both tests start with Empty(), which I expect to accept null because the existing checks use it for missing text. For the AI date, BLANK_DATE is the usual sentinel, but a record built without touching the field would hold DateTime.MinValue. I exclude that too, otherwise an ordinary natural-service calf could draw a warning about a date in year 1.

Boundaries should match the writer exactly. A name of 20 characters or a reference of 8 is not cut, so the comparisons are strictly greater than the limit. The name warning shows the upper-cased text because that is what the file holds, while the reference is shown without changing case, as it is written. An empty surrogate dam on an embryo transfer calf is already an error, so I don't look her up in that case and no second message appears.

There is a cost. The check now loads an animal for each embryo transfer calf that names a surrogate, unless warnings are ignored, and the writer loads her again later. Embryo transfer calves are probably a small share of a batch, so I accept that over passing loaded animals between the two steps. What still needs checking is how the sending screen treats a calf that has only warnings, since some calves that come through clean today will now have one. The eartag-format warnings should already follow that route.

Tests should pin the edges. A type 6 name of 20 characters gives no new warning, one of 21 gives one with Warning severity, and a type 1 name of 21 gives only the existing error. A reference of 8 passes and one of 9 warns. An AI date with Ai false warns, but BLANK_DATE and DateTime.MinValue do not. A reference or surrogate dam on a calf without Et gives one warning each, and an unknown surrogate dam on a calf with Et gives one. With IgnoreWarnings set, none of them appear, and the file text for all these calves should be compared with today's to show it hasn't moved.

@@ -37,6 +37,16 @@
         public override string CrossBreed => "SDX";
 
         /// <summary>
+        /// The longest pedigree prefix and the longest calf name the application file can carry.
+        /// </summary>
+        private const int PedigreeNameLength = 20;
+
+        /// <summary>
+        /// The longest embryo-transfer reference the application file can carry.
+        /// </summary>
+        private const int EtRefLength = 8;
+
+        /// <summary>
         /// Writes the fields in a fixed order and follows every field with a tab, so each line ends
         /// in a tab before its line break. An empty list still creates an empty file and returns
         /// its path.
@@ -63,13 +73,13 @@
                 sb.Append(app.TwinStatus).Append("\t");
                 sb.Append(app.Et ? "Y" : "N").Append("\t");
                 // The three embryo-transfer columns are filled only when Et is set, with the
-                // reference cut to 8 characters.
-                sb.Append(app.Et ? app.EtRef.Truncate(8) : string.Empty).Append("\t");
+                // reference cut to EtRefLength. FileContentWarnings reports what is lost here.
+                sb.Append(app.Et ? app.EtRef.Truncate(EtRefLength) : string.Empty).Append("\t");
                 sb.Append(app.Et ? FormatEartag(app.EtSurrogateDam) : string.Empty).Append("\t");
-                // Prefix and name are cut to 20 characters and upper-cased, matching the
-                // 20-character limits checked in ValidateApplication.
-                sb.Append(app.PedigreePrefix.Truncate(20).ToUpper()).Append("\t");
-                sb.Append(app.PedigreeName.Truncate(20).ToUpper()).Append("\t");
+                // Prefix and name are cut to PedigreeNameLength and upper-cased, matching the
+                // limit checked in ValidateApplication.
+                sb.Append(app.PedigreePrefix.Truncate(PedigreeNameLength).ToUpper()).Append("\t");
+                sb.Append(app.PedigreeName.Truncate(PedigreeNameLength).ToUpper()).Append("\t");
                 // The description and colour columns are always left empty for this society.
                 sb.Append("\t"); // description
                 sb.Append("\t"); // colour
@@ -85,6 +95,7 @@
                     // For embryo transfer the surrogate dam is loaded to fill the next two
                     // columns. If Load returns null, the null-conditional plus string
                     // concatenation writes an empty year and an empty breed, and both tabs remain.
+                    // FileContentWarnings makes the same lookup to warn the user beforehand.
                     var surrogateDam = AnimalFactory.Load(app.EtSurrogateDam);
                     sb.Append(surrogateDam?.DateOfBirth.Year + "").Append("\t");
                     sb.Append(surrogateDam?.Breed + "\t");
@@ -267,7 +278,8 @@
 
         /// <summary>
         /// Returns the messages with no severity set first, then, unless IgnoreWarnings is set,
-        /// eartag-format warnings. An empty list means the calf passed every check.
+        /// eartag-format warnings and warnings about details the application file would shorten,
+        /// leave out or leave blank. An empty list means the calf passed every check.
         /// </summary>
         public override List<PhsError> ValidateApplication(AbriApplication app)
         {
@@ -282,9 +294,9 @@
             {
                 errors.Add(new PhsError { ErrorMessage = "Cross bred South Devons (SDX) can only be notified" });
             }
-            if (app.PedigreePrefix.Length > 20)
-            {
-                errors.Add(new PhsError { ErrorMessage = "The calf prefix cannot exceed 20 characters" });
+            if (app.PedigreePrefix.Length > PedigreeNameLength)
+            {
+                errors.Add(new PhsError { ErrorMessage = $"The calf prefix cannot exceed {PedigreeNameLength} characters" });
             }
             if (app.Sire.Empty())
             {
@@ -295,16 +307,17 @@
                 errors.Add(new PhsError { ErrorMessage = "Please enter a genetic dam" });
             }
             // A calf name is required, and limited to 20 characters, only for registration type 1.
-            // Other types may leave it blank, and its length is then not checked here.
+            // Other types may leave it blank, and a name that is too long only gets a warning
+            // from FileContentWarnings.
             if (app.RegistrationType == 1)
             {
                 if (app.PedigreeName.Empty())
                 {
                     errors.Add(new PhsError { ErrorMessage = "Please enter a calf name" });
                 }
-                else if (app.PedigreeName.Length > 20)
-                {
-                    errors.Add(new PhsError { ErrorMessage = "The calf name cannot exceed 20 characters" });
+                else if (app.PedigreeName.Length > PedigreeNameLength)
+                {
+                    errors.Add(new PhsError { ErrorMessage = $"The calf name cannot exceed {PedigreeNameLength} characters" });
                 }
             }
             // A TwinStatus of 0 means no choice was made.
@@ -359,10 +372,63 @@
                 {
                     errors.Add(new PhsError { ErrorMessage = $"Surrogate dam eartag '{app.EtSurrogateDam}' isn't a recognised format", Severity = ValidationSeverity.Warning });
                 }
+
+                errors.AddRange(FileContentWarnings(app));
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Compares the calf with what CreateApplicationFile writes and returns a warning for each
+        /// detail that would be shortened, left out or left blank. Called only when IgnoreWarnings
+        /// is not set. Anything that is already an error in ValidateApplication is not repeated.
+        /// </summary>
+        private List<PhsError> FileContentWarnings(AbriApplication app)
+        {
+            var warnings = new List<PhsError>();
+
+            // Registration type 1 already gets an error for a name that is too long.
+            if (app.RegistrationType != 1 && !app.PedigreeName.Empty() && app.PedigreeName.Length > PedigreeNameLength)
+            {
+                var sentName = app.PedigreeName.Truncate(PedigreeNameLength).ToUpper();
+                warnings.Add(new PhsError { ErrorMessage = $"The calf name is longer than {PedigreeNameLength} characters and will be sent as '{sentName}'", Severity = ValidationSeverity.Warning });
+            }
+
+            // A date that was never set can be the blank sentinel or the DateTime default.
+            if (!app.Ai && app.AiDate != Constants.BLANK_DATE && app.AiDate != DateTime.MinValue)
+            {
+                warnings.Add(new PhsError { ErrorMessage = $"The AI date {app.AiDate:dd/MM/yyyy} will not be sent because the calf isn't marked as AI", Severity = ValidationSeverity.Warning });
+            }
+
+            if (app.Et)
+            {
+                if (!app.EtRef.Empty() && app.EtRef.Length > EtRefLength)
+                {
+                    warnings.Add(new PhsError { ErrorMessage = $"The embryo transfer reference is longer than {EtRefLength} characters and will be sent as '{app.EtRef.Truncate(EtRefLength)}'", Severity = ValidationSeverity.Warning });
+                }
+
+                // An empty surrogate dam is already an error, so only a named one is looked up.
+                if (!app.EtSurrogateDam.Empty() && AnimalFactory.Load(app.EtSurrogateDam) == null)
+                {
+                    warnings.Add(new PhsError { ErrorMessage = $"Surrogate dam '{app.EtSurrogateDam}' isn't in your records, so her birth year and breed will be left blank", Severity = ValidationSeverity.Warning });
+                }
+            }
+            else
+            {
+                if (!app.EtRef.Empty())
+                {
+                    warnings.Add(new PhsError { ErrorMessage = $"The embryo transfer reference '{app.EtRef}' will not be sent because the calf isn't marked as embryo transfer", Severity = ValidationSeverity.Warning });
+                }
+                if (!app.EtSurrogateDam.Empty())
+                {
+                    warnings.Add(new PhsError { ErrorMessage = $"Surrogate dam '{app.EtSurrogateDam}' will not be sent because the calf isn't marked as embryo transfer", Severity = ValidationSeverity.Warning });
+                }
+            }
+
+            return warnings;
+        }
+
         /// <summary>
         /// Returns the same codes as PureBreed and CrossBreed, and can be called without an
         /// instance.
